Stock items can only be saved or deleted one at a time, and each call submits on its own. Anyone changing several related items has to loop, so a failure halfway leaves some items written and others not. Two items also cannot exchange GTINs, because each save is checked alone against the old values. We want to save, or delete, a whole list of items as one operation: all of it goes through or none of it does, and the cache changes only on success. Contradictory lists should be refused with a clear message. Saving or deleting a single item must behave exactly as today, messages included.

SalvaItem takes one business object and does everything for it: it checks the GTIN against the cache, branches on whether the Id is 0, copies fields with the adapter, calls SubmitChanges and refreshes the cache. ExcluiItem has the same shape for deletion. Both submit inside the call, so the unit of work is always one item, and a caller with five items gets five independent submits.

That matters when the third of five fails. The first two are already in the database and in the cache, the last two are never tried, and the caller has no simple way back. Stock items carry a group, a unit, a culture and a stock type, each with its own constraint message here, so a failure in the middle of a list is an ordinary event.

The GTIN rule shows a second limit. Suppose the cache has item 3 with GTIN "111" and item 5 with "222", and the caller holds separate copies with the two values exchanged. Saving item 3 with "222" finds item 5 as the holder, 5 differs from 3, and the call throws "GTIN já cadastrado!". Starting with item 5 fails the same way. The final state is valid, but no order of single saves reaches it without a temporary value.

I therefore add a list operation for each of the two writes and make the existing single-item methods call them with a one-element array. The alternative is to leave the single methods alone and write the list versions beside them, but then the GTIN rule, the not-found text and the constraint translation exist twice and can drift apart. With delegation there is one path, and SalvaItem and ExcluiItem keep their signatures.

The order of steps inside a list save is the important part. All checks run first, then every existing row is loaded, and only then does the adapter copy any field. If I loaded and copied item by item, a missing fourth row would throw after three tracked rows were already changed, and a later SubmitChanges on the same data context could write them. Loading everything first means a missing item stops the operation with nothing pending.

The atomic part rests on one SubmitChanges covering every insert and update. With DataContext semantics that call runs in a single transaction, and Db follows that style, but its type comes from the base class, so this is worth confirming. If a submit fails, rows already prepared can stay pending in the context, which is equally true of the present single save; I leave that as it is.

Lists can contradict themselves in ways a single item cannot. Two entries with the same non-zero Id would both be copied onto one tracked row and the later one would win silently, so I refuse that list and name the id. Several entries with Id 0 are fine, since each is a separate new row. Two entries sharing a non-empty GTIN are refused too, because the cache cannot reveal a clash between items that are not saved yet.

For the check against the cache, a holder is acceptable when its Id belongs to the list, since its own GTIN is being rewritten and has just been compared with the others. In the exchange example, "222" finds item 5 and "111" finds item 3, both ids are in the set, and the list passes. If instead item 12, outside the list, holds "222", the save stops before touching any row. For a one-element list the set has exactly one id, so the condition reduces to the present inequality.

I keep using ConsultaItemPeloGTIN for that lookup. It gives back one holder per GTIN, just as the present check relies on, so the single-item outcome cannot shift. It also keeps the present property that an item without a GTIN does not touch the cache before the submit.

Message texts need care because callers may show them to users. With one item, "GTIN já cadastrado!" stays word for word; with several, the message includes the GTIN, otherwise the user cannot tell which line to fix. Deletion gets the same treatment: the present sentence says "desse item", which is wrong for a list, so a list of several gets its own wording. The constraint messages for saving are unchanged, and they cannot say which item of a list broke the rule, because they are derived only from the constraint fragment; the comment there should admit it.

For loading rows I move the existing FirstOrDefault query and its "Item {0} não encontrado!" exception into one private helper used by both operations. A single query with a Contains over all ids would save round trips, but it brings a limit on parameters and a translation I would have to verify. Submitting probably issues a command per row anyway, so one lookup per item does not change the order of cost.

After a successful submit, each object receives the Id and TimeStamp of its row and goes to the cache. For an existing item the Id assignment writes the same value back. Since this runs only after SubmitChanges returns, a failed list leaves the objects' ids at 0 and the cache entries alone. Deletion follows the same rule. Repeated ids there are harmless, because deleting the same item twice means one deletion, so I reduce them instead of refusing. An empty list returns at once in both operations. Both also read the incoming sequence once into a list, so a lazy sequence cannot give different objects to the check and to the copy.

The interface the class implements lives elsewhere and stays as it is, so the list operations are available on the class itself. Most managers and services create the repository directly, so that is enough for them; code that works through the interface would need it extended separately. The header comment also has to describe the list operations, since the submit and the cache update now live there.

Tests should pin the single-item behaviour first: a new item gets its Id and TimeStamp, a GTIN held by another item gives the exact old text, and an unknown id gives the same not-found message. For lists, I want the GTIN exchange between 3 and 5 to succeed, a repeated id and a repeated GTIN to be refused, and a list with one missing id to leave all other rows and the cache untouched. For deletion, a list where one item has dependents should remove nothing, and an id given twice should delete once without error.

@@ -4,8 +4,9 @@
  * the cache context for the current connection's database and, on first access, fills it by
  * loading every row through montaCache and montaItens. Most list and lookup methods just filter or
  * sort that cached list. ListaRacoes and ListaProdutosNaoAgricolas join tables in the database
- * instead. SalvaItem and ExcluiItem submit first and only then update or remove the cached entry,
- * turning constraint-name fragments in error messages into user-facing messages.
+ * instead. SalvaItens and ExcluiItens write a whole list in one submit and only then update or
+ * remove the cached entries, turning constraint-name fragments in error messages into user-facing
+ * messages; SalvaItem and ExcluiItem are the same operations for a single item.
  */
 #region
 
@@ -157,57 +158,57 @@
 
         public void SalvaItem(ItemDeEstoqueBO item)
         {
+            SalvaItens(new[] { item });
+        }
+
+        /// <summary>
+        /// Saves every item of the list, new and existing together, in a single SubmitChanges.
+        /// The objects' ids and the cache change only after the submit succeeds. An empty list
+        /// does nothing.
+        /// </summary>
+        public void SalvaItens(IEnumerable<ItemDeEstoqueBO> itens)
+        {
+            // Read once, so a lazy sequence cannot yield different objects to the checks and to
+            // the copy.
+            var lista = itens.ToList();
+
+            if (lista.Count == 0)
+            {
+                return;
+            }
+
             try
             {
-                // GTIN uniqueness is checked against the cache before any database work; an item
-                // keeping its own GTIN passes because the ids are equal.
-                if (!string.IsNullOrEmpty(item.GTIN))
-                {
-                    var itemComGTIN = ConsultaItemPeloGTIN(item.GTIN);
-
-                    if ((itemComGTIN != null) && (itemComGTIN.Id != item.Id))
-                    {
-                        throw new Exception("GTIN já cadastrado!");
-                    }
-                }
+                // The list is checked before any database work.
+                validaIdsRepetidos(lista);
+                validaGTINs(lista);
 
                 // Id 0 marks a new row; the generated Id and TimeStamp are copied back after
                 // SubmitChanges so both the caller's object and the cache hold database values.
-                if (item.Id == 0)
-                {
-                    var nova = new ItemDeEstoque();
-
-                    new ItemDeEstoqueAdapter().Adapta(item, nova);
-
-                    var linhasDeEstoque = Db.GetTable<ItemDeEstoque>();
-
-                    linhasDeEstoque.InsertOnSubmit(nova);
-
-                    Db.SubmitChanges();
-
-                    item.Id = nova.Id;
-                    item.TimeStamp = nova.TimeStamp;
-
-                    cache.Atualiza(item);
-                }
-                else
-                {
-                    // The update loads the tracked row, copies the fields onto it with the adapter
-                    // and submits, then takes the new TimeStamp.
-                    var existente = Db.GetTable<ItemDeEstoque>().Cast<ItemDeEstoque>().FirstOrDefault(i => i.Id == item.Id);
-
-                    if (existente == null)
+                var linhas = lista.Select(item => item.Id == 0 ? new ItemDeEstoque() : carregaLinha(item.Id)).ToList();
+
+                var linhasDeEstoque = Db.GetTable<ItemDeEstoque>();
+
+                // No field is copied until every row above is in hand, so a missing item cannot
+                // leave the other rows changed and pending. linhas[i] is the row of lista[i].
+                for (var i = 0; i < lista.Count; i++)
+                {
+                    new ItemDeEstoqueAdapter().Adapta(lista[i], linhas[i]);
+
+                    if (lista[i].Id == 0)
                     {
-                        throw new Exception(string.Format("Item {0} não encontrado!", item.Id));
+                        linhasDeEstoque.InsertOnSubmit(linhas[i]);
                     }
-
-                    new ItemDeEstoqueAdapter().Adapta(item, existente);
-
-                    Db.SubmitChanges();
-
-                    item.TimeStamp = existente.TimeStamp;
-
-                    cache.Atualiza(item);
+                }
+
+                Db.SubmitChanges();
+
+                for (var i = 0; i < lista.Count; i++)
+                {
+                    lista[i].Id = linhas[i].Id;
+                    lista[i].TimeStamp = linhas[i].TimeStamp;
+
+                    cache.Atualiza(lista[i]);
                 }
             }
             catch (Exception e)
@@ -216,7 +217,8 @@
                 // duplicate item, _FK01 to _FK04 a missing group, unit, culture or stock type.
                 // Exceptions raised inside the try, such as the GTIN or not-found ones, pass
                 // through here too and are rethrown unchanged unless their text contains one of
-                // these fragments.
+                // these fragments. A constraint fragment does not tell which item of a list
+                // caused the failure.
                 if (e.Message.ToUpper().Contains("_UK01"))
                 {
                     throw new Exception("Item já cadastrado!");
@@ -248,31 +250,54 @@
 
         public void ExcluiItem(int idItem)
         {
+            ExcluiItens(new[] { idItem });
+        }
+
+        /// <summary>
+        /// Deletes every item of the list in a single SubmitChanges. A repeated id counts once and
+        /// an empty list does nothing.
+        /// </summary>
+        public void ExcluiItens(IEnumerable<int> ids)
+        {
+            var idsDistintos = ids.Distinct().ToList();
+
+            if (idsDistintos.Count == 0)
+            {
+                return;
+            }
+
             try
             {
-                var existente = Db.GetTable<ItemDeEstoque>().Cast<ItemDeEstoque>().FirstOrDefault(i => i.Id == idItem);
-
-                if (existente == null)
-                {
-                    throw new Exception(string.Format("Item {0} não encontrado!", idItem));
-                }
-
-                Db.GetTable<ItemDeEstoque>().DeleteOnSubmit(existente);
+                // All rows are loaded before the first one is marked, so a missing item leaves no
+                // deletion pending.
+                var existentes = idsDistintos.Select(id => carregaLinha(id)).ToList();
+
+                var linhasDeEstoque = Db.GetTable<ItemDeEstoque>();
+
+                foreach (var existente in existentes)
+                {
+                    linhasDeEstoque.DeleteOnSubmit(existente);
+                }
 
                 Db.SubmitChanges();
 
 
-                // The cache entry is removed only after a successful submit, so a failed delete
+                // The cache entries are removed only after a successful submit, so a failed delete
                 // leaves the cache as it was.
-                cache.Exclui(idItem);
+                foreach (var id in idsDistintos)
+                {
+                    cache.Exclui(id);
+                }
             }
             catch (Exception e)
             {
                 // Any message with a foreign-key fragment is reported as other records depending
-                // on this item.
+                // on the item, or on some item of the list when there are several.
                 if (e.Message.ToUpper().Contains("_FK"))
                 {
-                    throw new Exception("Há outros cadastros que dependem desse item. Exclusão não permitida!");
+                    throw new Exception(idsDistintos.Count == 1
+                        ? "Há outros cadastros que dependem desse item. Exclusão não permitida!"
+                        : "Há outros cadastros que dependem de algum dos itens da lista. Exclusão não permitida!");
                 }
 
                 throw;
@@ -282,6 +307,53 @@
         #endregion public
 
         #region private
+
+        /// <summary>
+        /// Refuses a list with two versions of the same existing item, since the later one would
+        /// silently overwrite the earlier. Id 0 may repeat: each one is a new row.
+        /// </summary>
+        private void validaIdsRepetidos(List<ItemDeEstoqueBO> itens)
+        {
+            var repetido = itens.Where(item => item.Id != 0)
+                                .GroupBy(item => item.Id)
+                                .FirstOrDefault(grupo => grupo.Count() > 1);
+
+            if (repetido != null)
+            {
+                throw new Exception(string.Format("Item {0} repetido na lista!", repetido.Key));
+            }
+        }
+
+        /// <summary>
+        /// GTIN uniqueness is checked inside the list and then against the cache. A cached holder
+        /// that is itself in the list is no conflict, because its GTIN is being saved too; this
+        /// lets an item keep its own GTIN and lets two items exchange theirs.
+        /// </summary>
+        private void validaGTINs(List<ItemDeEstoqueBO> itens)
+        {
+            var itensComGTIN = itens.Where(item => !string.IsNullOrEmpty(item.GTIN)).ToList();
+
+            var repetido = itensComGTIN.GroupBy(item => item.GTIN).FirstOrDefault(grupo => grupo.Count() > 1);
+
+            if (repetido != null)
+            {
+                throw new Exception(string.Format("GTIN {0} repetido na lista!", repetido.Key));
+            }
+
+            var idsDaLista = new HashSet<int>(itens.Select(item => item.Id));
+
+            foreach (var item in itensComGTIN)
+            {
+                var itemComGTIN = ConsultaItemPeloGTIN(item.GTIN);
+
+                if ((itemComGTIN != null) && !idsDaLista.Contains(itemComGTIN.Id))
+                {
+                    throw new Exception(itens.Count == 1
+                        ? "GTIN já cadastrado!"
+                        : string.Format("GTIN {0} já cadastrado!", item.GTIN));
+                }
+            }
+        }
 
         /// <summary>
         /// Projects each row into a business object, deriving Tipo from IdTipo, and materializes
@@ -317,6 +389,22 @@
         }
 
         /// <summary>
+        /// Loads the tracked row of an existing item from the database, not from the cache, and
+        /// throws when there is none.
+        /// </summary>
+        private ItemDeEstoque carregaLinha(int idItem)
+        {
+            var linha = Db.GetTable<ItemDeEstoque>().Cast<ItemDeEstoque>().FirstOrDefault(i => i.Id == idItem);
+
+            if (linha == null)
+            {
+                throw new Exception(string.Format("Item {0} não encontrado!", idItem));
+            }
+
+            return linha;
+        }
+
+        /// <summary>
         /// Loads every row without filtering, inactive ones included, so every cached read can
         /// return items whose Ativo is false.
         /// </summary>
